Code that receives a VARIANT by reference, such as a column value override, can store a value in it and check its type tag, but it has no public way to see the value already there. Please let callers read the stored value back as an ordinary managed object whose type follows the tag, for every type the struct can already be filled with. An empty variant, a string variant with no string yet, or an unsupported tag should give null. Reading must leave the variant unchanged, and everything that sets values must behave as it does today.

The struct only works in one direction today. Its two payload fields, data1 and data2, are internal, and the public methods around them are SetValue overloads that set vt and then write. A shell extension in another assembly can therefore ask which type a VARIANT carries but not what it holds. That matters because GetColumnValueEx receives the VARIANT by ref, and overrides already test vt against VT_BSTR before calling SetValue. An override that wants to adjust a value stored earlier, or a test that wants to check what was stored, has nothing to call.

I want one public GetValue that returns object and picks the managed type from vt. Making data1 public would be less code, but it would push the layout rules onto every caller: a string is a pointer, a double is a raw bit pattern, and a float fills only part of the field. Separate typed getters would each need to decide what happens when the tag does not match. Since the tag already says what the payload is, a single switch on it is the smallest honest interface, and callers can cast the result.

Most cases can start from the same 8 bytes. SetDouble pins data1 and writes through a typed pointer, so I add a private GetLong that pins the field in the same way and reads an Int64. Reading 8 bytes stays inside the struct in a 32-bit process too, because data1 and data2 together cover them there. The double and date cases reinterpret those bits with BitConverter.Int64BitsToDouble. The float case gets its own GetFloat, which reads only the 4 bytes a float occupies.

The narrow integers need care. Converting an IntPtr directly to Int32 can throw in a 64-bit process when the upper half is not a plain sign extension, and a VARIANT filled by native code probably gives no promise about the bytes beyond the value. I cast the 64-bit pattern down inside an unchecked block instead, so only the bytes that belong to the type count, whatever the project's overflow setting is. The boolean case looks at the low 16 bits and treats any non-zero value as true, which accepts the automation value -1.

For strings, SetValue keeps only the pointer that SysAllocString returns. GetValue copies the text with Marshal.PtrToStringBSTR and leaves the BSTR alone, so ownership does not move and reading twice is safe. A VARIANT can also be tagged VT_BSTR before any string is stored, and the library itself tags one that way. PtrToStringBSTR rejects a zero pointer, so I check for that first and return null.

Two examples show the difference. After SetValue("abc"), vt is VT_BSTR and data1 holds a native pointer; today an outside caller can learn only the tag, and with the new method it gets the string "abc". If vt is VT_I2 and the payload bits are 0x000000000000FFFB, the cast to Int16 yields -5, where taking the whole field as a number would give 65531.

Some results deserve a remark where callers will read it. A VT_UI8 payload comes back as UInt64 even when it was set from an Int64, so a stored -1 reads as 18446744073709551615; the tag cannot tell the two apart, and changing the tag would alter what native code receives. A VT_DATE payload goes through DateTime.FromOADate, so its Kind is Unspecified and the caller has to know whether the stored time was UTC or local. Tags outside the switch return null, just as an empty VARIANT does, and vt remains available to distinguish them.

No field is added, so the native layout is untouched, and the setters keep their bodies. The header comment describes only writing, so it gains a sentence about reading. A test should store one value of each supported type and compare both the value and its runtime type, including a negative Int16, both booleans and a float written over an earlier 64-bit value. It should also cover a fresh VARIANT, one tagged VT_BSTR with no string, and two reads of the same string.

@@ -2,7 +2,8 @@
  * Mirrors the native VARIANT layout so managed code can fill a type tag and payload before handing
  * it to native calls. Each SetValue overload sets vt and then writes the value into the payload
  * starting at data1, either as a pointer-sized integer or, for 64-bit and floating-point values,
- * as a raw bit copy through an unsafe pointer.
+ * as a raw bit copy through an unsafe pointer. GetValue goes the other way: it reads the payload
+ * back and picks the managed type from vt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,34 @@
         internal IntPtr data1;
         internal IntPtr data2;
 
+        /// <summary>
+        /// Returns the payload as the managed type that matches vt, or null when vt is empty or not
+        /// supported here. VT_UI8 always comes back as UInt64, even if it was set from an Int64, and
+        /// VT_DATE comes back as a DateTime of unspecified kind.
+        /// </summary>
+        public object GetValue() {
+            // Narrow types use only the low bytes, so the casts below drop whatever lies above them.
+            Int64 bits = GetLong();
+            unchecked {
+                switch (vt) {
+                    // The text is copied; the BSTR itself stays with the VARIANT.
+                    case PropertyType.VT_BSTR: return data1 == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(data1);
+                    case PropertyType.VT_DATE: return DateTime.FromOADate(BitConverter.Int64BitsToDouble(bits));
+                    case PropertyType.VT_BOOL: return (Int16)bits != 0;
+                    case PropertyType.VT_UI8: return (UInt64)bits;
+                    case PropertyType.VT_I4: return (Int32)bits;
+                    case PropertyType.VT_UI4: return (UInt32)bits;
+                    case PropertyType.VT_I2: return (Int16)bits;
+                    case PropertyType.VT_UI2: return (UInt16)bits;
+                    case PropertyType.VT_I1: return (sbyte)bits;
+                    case PropertyType.VT_UI1: return (byte)bits;
+                    case PropertyType.VT_R8: return BitConverter.Int64BitsToDouble(bits);
+                    case PropertyType.VT_R4: return GetFloat();
+                    default: return null;
+                }
+            }
+        }
+
         public void SetValue(string value) {
             vt = PropertyType.VT_BSTR;
             // The BSTR is allocated natively and only its pointer is kept in data1.
@@ -35,6 +64,13 @@
             // both data1 and data2.
             fixed (void* ptr = &this.data1) {
                 *((Int64*)ptr) = (Int64)value;
+            }
+        }
+
+        unsafe Int64 GetLong() {
+            // Reads the same 8 bytes that SetLong and SetDouble write.
+            fixed (void* ptr = &this.data1) {
+                return *((Int64*)ptr);
             }
         }
 
@@ -50,6 +86,12 @@
         unsafe void SetFloat(float value) {
             fixed (void* ptr = &this.data1) {
                 *((float*)ptr) = value;
+            }
+        }
+
+        unsafe float GetFloat() {
+            fixed (void* ptr = &this.data1) {
+                return *((float*)ptr);
             }
         }
 
